Mining over buried pipes shows a warning next to the cursor: one for the mining designation tool and one for the mining tower area editor. Both are redrawn on every input update as long as the selection touches a buried pipe. When a player is deliberately digging around pipes they already know about, the text follows the cursor the whole time and covers the terrain they are trying to work on. Players need a way to silence that text for a moment without switching the tool off. The buried-pipe overlays should stay visible, so the pipes can still be seen.

Today the mining designation postfix `WarnAtCursor` does the same thing every time the terrain cursor is activated. It sets `PipeMiningWarningState.IsActive`, refreshes the buried pipe overlays, and tests the cursor tile and, when the rectangle was updated, the designation rectangle. It then calls `PipeTerrainAreaWarningUi.Show` with either `SelectionCrossesPipesWarning` or `BuriedPipeWarning`. The tower postfix `WarnForTowerMiningArea` works the same way: while `IsTowerAreaActive` is set, it refreshes overlays and hands the polygon state to `PipeTowerAreaWarningUi.Refresh`, which shows `MiningAreaCrossesPipesWarning` whenever the polygon contains a buried liquid pipe. The player has no way to stop the message short of leaving the tool.

The warning exists so nobody mines into a pipe by accident. Once the overlays are on screen and the player has seen the pipe, the cursor text adds nothing and gets in the way. I want a momentary override that the player holds while needed and that disappears on its own. A hold key fits this better than a persistent setting. It cannot be forgotten in the "off" position, and no state has to survive a tool switch or a save.

I will read the keyboard through UnityEngine's `Input.GetKey`, which belongs to a library the file already imports. Both Alt keys count, so either hand can hold it while the other drags. I keep the keys in one array inside a small static helper so they are defined in a single place. I am not using `ShortcutsManager`. The only members of it used here are `IsOn`, `IsDown`, `IsUp`, `IsPrimaryActionOn` and `ClearDesignation`, and I would be guessing at how to register a new shortcut. Its instance is also only available inside the terrain designation postfix, not inside the tower polygon postfix.

The check goes into the two postfixes, not into `Show` and `Refresh`. In `WarnAtCursor` it sits after the overlay refresh and before any pipe test. Muting therefore also skips `HasBuriedLiquidPipeAt` and `HasBuriedLiquidPipeInRectangle`, and the overlays keep following the view. When muted, the postfix calls `PipeTerrainAreaWarningUi.Hide()` and returns, so a message left from the previous frame does not stay on screen. `IsActive` is still set to true first, so the overlay logic that probably reads that flag behaves exactly as when not muted. In the tower postfix the check comes after `RefreshBuriedPipesForMining` and before `PipeTowerAreaWarningUi.Refresh`. That skips the polygon reflection and the inside test, and hides the tower message.

Here is an example. The mining cursor rests on a tile with a buried liquid pipe, the area has not changed, and no primary action or clear shortcut is involved. Today `cursorWillMine` is true, `areaWillMine` stays false, and `Show` receives `BuriedPipeWarning`. With Alt held, the overlays refresh, `Hide()` runs, and no test or `Show` happens. Once Alt is released, the next input update follows the old path and the same `BuriedPipeWarning` comes back.

A second example is the tower editor with a polygon that encloses a buried pipe. Today `Refresh` finds the pipe and calls `MessageWarning` with `MiningAreaCrossesPipesWarning` on every update. With Alt held, `PipeTowerAreaWarningUi.Hide()` is called instead and the message disappears. Releasing the key brings it back on the next update.

One subtlety comes from the existing rectangle rule. After release, the rectangle is only tested if `___m_areaChanged`, `IsPrimaryActionOn` or the clear shortcut holds on that frame. If the player releases Alt while still dragging, the primary action is on and the area warning returns at once. If the drag has already ended, only the cursor tile is tested until the area changes again. This matches how the unmuted tool already behaves between updates, so I leave it as it is.

Unity throws `InvalidOperationException` from `Input.GetKey` when the project runs with only the new input system enabled. The postfixes must not start throwing every frame. The helper therefore catches that exception once, records that legacy input is unavailable, logs a single warning in the same German style as the other messages, and from then on reports the key as not held. The effect is that warnings behave as they do today. A `Reset` method clears that latch. The mod's `Dispose` calls it next to the other static cleanups, so a later load tries the keyboard again.

`Input.GetKey` has to be called on Unity's main thread. Both call sites are `InputUpdate` postfixes, which run there. The helper needs no thread-static state, unlike `PipeSupportContext`. It stores nothing per frame, so two tools reading it in the same frame see the same answer.

Nothing else changes. The mining tower activation prefixes, the `IsActive` setter postfix and `HideBuriedPipes` keep their current flag handling. `PipeTerrainAreaWarningUi` and `PipeTowerAreaWarningUi` keep their public shape, and the transport and pillar patches are untouched. I also extend the file's header comment so it says the cursor warnings can be silenced by holding Alt.

For tests, the keyboard read itself needs an in-game check because it depends on Unity input. What a test can pin down is that `IsHeld` returns false, and keeps returning false without throwing, once the latch is set, and that `Reset` clears the latch. In the game I would check three things. The mining message vanishes while Alt is held and the overlays stay. The tower message behaves the same. Releasing Alt mid-drag brings back `SelectionCrossesPipesWarning` immediately.

@@ -5,7 +5,8 @@
  * thread-static depth counter keeps that ground-support override limited to pillar placement for a
  * pipe trajectory. Other patches on the mining designation tool and the mining tower area editor
  * set shared flags in PipeMiningWarningState, refresh the buried-pipe overlays, and show cursor
- * warnings through two lazily created CursorMessage holders. The mod class applies every patch
+ * warnings through two lazily created CursorMessage holders. Holding either Alt key silences those
+ * cursor warnings for as long as it is held, while the overlays stay visible. The mod class applies every patch
  * when it is constructed, gives the dependency resolver to the UI helpers only on the client, and
  * removes patches and UI objects on Dispose.
  */
@@ -89,6 +90,14 @@
         // While the tool is active, the overlays are refreshed on every input update.
         PipeBlueprintVisibilityPatch.RefreshBuriedPipesForMining();
 
+        // While the mute key is held the overlays keep updating, but no pipe test runs and any
+        // message from an earlier frame is hidden.
+        if (PipeWarningMute.IsHeld)
+        {
+            PipeTerrainAreaWarningUi.Hide();
+            return;
+        }
+
         bool hasCursor = ___m_terrainCursor.HasValue;
         bool cursorWillMine = hasCursor && PipeBlueprintVisibilityPatch.HasBuriedLiquidPipeAt(
             ___m_terrainCursor.Tile2iClampedToLimits);
@@ -206,6 +215,58 @@
 }
 
 /// <summary>
+/// Lets the player silence the buried pipe cursor warnings while a modifier key is held. Only the
+/// text next to the cursor is suppressed; the overlays stay, so the pipes can still be seen.
+/// Nothing is stored per frame, so releasing the key brings the warning back on the next update.
+/// </summary>
+internal static class PipeWarningMute
+{
+    /// <summary>
+    /// Keys that mute the warning. Both Alt keys count, so either hand can hold it while dragging.
+    /// </summary>
+    private static readonly KeyCode[] s_muteKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
+
+    /// <summary>
+    /// Set once reading the keyboard has failed, so the input postfixes do not throw every frame.
+    /// Dispose clears it through Reset.
+    /// </summary>
+    private static bool s_inputUnavailable;
+
+    internal static bool IsHeld
+    {
+        get
+        {
+            if (s_inputUnavailable)
+                return false;
+
+            try
+            {
+                foreach (KeyCode key in s_muteKeys)
+                {
+                    if (UnityEngine.Input.GetKey(key))
+                        return true;
+                }
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Unity throws this when the legacy input manager is disabled. The warnings then
+                // behave as if the key were never held.
+                s_inputUnavailable = true;
+                Log.Warning(
+                    $"[PipeTerrainIgnore] Stummschalttaste fuer Rohrwarnungen kann nicht gelesen werden: {ex.Message}");
+                return false;
+            }
+        }
+    }
+
+    internal static void Reset()
+    {
+        s_inputUnavailable = false;
+    }
+}
+
+/// <summary>
 /// These prefixes run before the extension methods activate the area editor. Tower activation sets
 /// IsTowerAreaActive and zone activation clears it, because the same editor serves both.
 /// </summary>
@@ -260,6 +321,12 @@
             return;
 
         PipeBlueprintVisibilityPatch.RefreshBuriedPipesForMining();
+        // Holding the mute key hides the tower message without testing the polygon.
+        if (PipeWarningMute.IsHeld)
+        {
+            PipeTowerAreaWarningUi.Hide();
+            return;
+        }
         PipeTowerAreaWarningUi.Refresh(__instance);
     }
 }
@@ -436,6 +503,7 @@
         BuriedPipeCopyConfirmationPatch.Dispose();
         PipeTerrainAreaWarningUi.Dispose();
         PipeTowerAreaWarningUi.Dispose();
+        PipeWarningMute.Reset();
     }
 }
 
